The camera defaults are built only if a CameraController is found in the scene, although nothing is ever read from it. Without one, an error is logged and a loaded configuration gets none of the missing camera entries. The defaults should be complete whether or not a camera exists, and the error message should go. Each default is also written twice, in a comment and in code, with its name repeated as alias, so the copies can drift apart. State every default once. Script names, attribute names, aliases, types, values and order must stay as they are.

StartVariables begins by hunting for a camera. It asks CameraController.GetInstance() first, falls back to FindObjectOfType, and ends with cameraGO either set or null. After that the only thing done with cameraGO is a null check. If it is null, the method logs "Error with the path to the camera prefab while setting the default variables" and returns before the list in scripts is created.

So the lookup decides whether the defaults exist but contributes nothing to them. The values are literals such as 4f, -5f and 600f, and none of them comes from the object that was found. The comment above the lookup says as much: the object only confirms that a camera exists. That makes the condition an accident of scene state rather than a real dependency.

The consequence is spelled out beside the early return. Scripts stays as it was, and if it is still null, FillConfiguration adds no defaults. A configuration file that lacks a camera entry therefore stays incomplete whenever this runs without a camera. BaseCameraScrolling asks the ConfigurationManager for "Distance" under "Base camera scrolling" and casts the result straight to float, so a missing entry probably surfaces there, far from its cause.

Take a fresh element in a scene with no CameraController. Today GetInstance() gives null, the search gives null, the error is logged and scripts remains null. With the lookup gone, the same call goes directly to creating the list, and the base script in it carries Springiness 4, Listener level distance -5 and Distance 600. With a camera present, both versions reach the list creation and produce the same values.

I considered keeping the lookup and merely downgrading the message, or retrying once a camera appears. Both preserve a dependency that has no purpose, and a retry would need somebody to call it at the right moment. Reading live values from the camera would give the lookup a meaning, but then the defaults would change with whatever scene happens to be open, which is a poor basis for filling gaps in a saved file. Removing the condition is the smallest rule that is always right.

The second weakness is in how the defaults are written. Above each ScriptElement sits a comment listing every value, and the initializer below lists them again. The normal scrolling script has seven such pairs, for instance "CTA velocity look ahead, 0.15" in the comment and 0.15f in the code. Nothing keeps them in step, and once the file is the sole authority for these defaults, a stale comment is worse than none. I drop the comments and let the code be the statement.

For the code to read as well as the comments did, it has to lose its noise. Each attribute passes a value, a typeof that must agree with that value, the name, the alias and a final true. In all but one case the alias is simply the name typed again. Two small private helpers, one for floats and one for Vector2, can fix the type and the enabled flag and reuse the name, leaving a name and a value at each place.

The exception is the second attribute of the pixel flight script, named "Distance modifier" with the alias "Listener level distance". It looks like a slip, but the summary on that method records it deliberately, and the alias is stored and written. Correcting it would alter what ends up in saved files, which is not what is wanted here. I give the float helper an overload that takes a separate alias, so the odd pair stays visible and comes out exactly as before.

The helpers take a float, or two floats for the vector, rather than object. The constructor then receives the same static types as now, so if ConfigAttribute happens to have typed overloads the same one is chosen. It also means a float default can no longer be paired with typeof(Vector2) by mistake. For "CTA Max look ahead" the call supplies 3 and 3, the helper builds new Vector2(3, 3) with typeof(Vector2), and the resulting arguments match the present ones.

I thought about turning everything into one table and looping over it. That would need its own row type plus handling for the two value types, and it would dissolve the methods whose summaries carry useful remarks, such as the saved name "Pixel fire comet" differing from its method name. Keeping one method per script with its ScriptElement initializer leaves those remarks where they belong and keeps each script easy to find.

Repeated calls deserve a thought. The list is created anew each time, so defaults are replaced and never accumulate. What changes is a later call made when no camera exists: today it leaves an earlier list untouched, and from now on it replaces it with a fresh one. If something has altered the attributes in between, those alterations are lost, but that already happens on any repeated call with a camera present, so the behaviour becomes uniform.

Some effects are noticeable from outside. The prefab path error disappears from the log, and "Camera initialized" now appears on every call. A configuration loaded without a camera around gains the missing camera entries, and it probably carries them when it is next saved. That is the purpose of the defaults, and an entry that is already in the file should be unaffected, since FillConfiguration is described as adding missing ones only; it is still worth confirming that nothing relies on scripts being null.

Several comments have to follow. The file header says the defaults are built only when a CameraController can be found, which becomes false, so it should say that they are fixed here and need no camera. The summary over GetBaseCameraScrolling explains the repeated alias and the final true, neither of which is there any longer. That knowledge moves to the helpers, and the base method instead mentions the Distance its consumer reads.

A test should call InitConfiguration on a new CameraElement in an empty scene and expect six scripts, with the base script's Distance at 600f. It should compare every script name, attribute name, alias, type and value with the present ones, in order, because those names are the keys for saved data. The pixel flight alias needs its own check, since it is the one place where the short form of the helper would silently give a different result. A second call should still leave six scripts.

@@ -1,7 +1,7 @@
 /*
  * Supplies the default camera scrolling configuration as a ConfigElement named Camera: six scripts
- * of attributes with default springiness, distance and offset values. The defaults are built only
- * when a CameraController can be found. Their script and attribute names are the keys
+ * of attributes with default springiness, distance and offset values. The defaults are fixed in
+ * this file and need no camera in the scene. Their script and attribute names are the keys
  * FillConfiguration uses to add missing entries to a loaded configuration.
  */
 using System.Collections.Generic;
@@ -31,25 +31,8 @@
     // For setting default variables
     protected override void StartVariables()
     {
-		// Get current camera
-		GameObject cameraGO;
-		// Prefers the controller's own instance and falls back to a scene search; the object found
-		// only confirms that a camera exists.
-		if(CameraController.GetInstance() != null)
-			cameraGO = CameraController.GetInstance().gameObject;
-		else if(GameObject.FindObjectOfType(typeof(CameraController)) != null)
-			cameraGO = ((CameraController)GameObject.FindObjectOfType(typeof(CameraController))).gameObject;
-		else
-			cameraGO = null;
-
-        // Returning here leaves scripts as it was, so if it is still null FillConfiguration adds
-        // no defaults.
-        if (cameraGO == null) // If the object doesn't exist
-        {
-            UnityEngine.Debug.Log("Error with the path to the camera prefab while setting the default variables");
-            return;
-        }
-
+        // The defaults do not depend on the scene, so FillConfiguration gets them even when no
+        // camera exists.
         // A new list on each call, so repeated calls replace the defaults rather than add to them;
         // WriteXml writes these scripts in reverse order.
         scripts = new List<ScriptElement>();
@@ -64,22 +47,43 @@
     }
 
     /// <summary>
-    /// Name and alias are the same string here, and the final true marks each attribute enabled.
+    /// An enabled float default whose alias is its own name.
+    /// </summary>
+    private static ConfigAttribute FloatAttribute(string attributeName, float defaultValue)
+    {
+        return FloatAttribute(attributeName, attributeName, defaultValue);
+    }
+
+    /// <summary>
+    /// An enabled float default with its own alias. Matching goes by attributeName; the alias is
+    /// only stored and written, so it may differ.
+    /// </summary>
+    private static ConfigAttribute FloatAttribute(string attributeName, string alias, float defaultValue)
+    {
+        return new ConfigAttribute(defaultValue, typeof(float), attributeName, alias, true);
+    }
+
+    /// <summary>
+    /// An enabled Vector2 default, given by its two components, whose alias is its own name.
+    /// </summary>
+    private static ConfigAttribute VectorAttribute(string attributeName, float x, float y)
+    {
+        return new ConfigAttribute(new Vector2(x, y), typeof(Vector2), attributeName, attributeName, true);
+    }
+
+    /// <summary>
+    /// Holds the Distance that BaseCameraScrolling reads through the ConfigurationManager.
     /// </summary>
     private ScriptElement GetBaseCameraScrolling()
     {
-        // get default values (Springiness, LLdistance and distance);
-        // Springiness, 4
-        // Listener level distance, -5
-        // Distance, 600
         return new ScriptElement
         {
             name = "Base camera scrolling",
             attributes = new List<ConfigAttribute>
             {
-                new ConfigAttribute(4f, typeof(float), "Springiness", "Springiness", true),
-                new ConfigAttribute(-5f, typeof(float), "Listener level distance", "Listener level distance", true),
-                new ConfigAttribute(600f, typeof(float), "Distance", "Distance", true)
+                FloatAttribute("Springiness", 4f),
+                FloatAttribute("Listener level distance", -5f),
+                FloatAttribute("Distance", 600f)
             }
         };
     }
@@ -90,27 +94,18 @@
     /// </summary>
     private ScriptElement GetNormalCameraScrolling()
     {
-        // get default values:
-        // Center offset, V2: 0, 0
-        // CTA distance modifier, 1
-        // CTA Max look ahead, V2: 3, 3
-        // CTA velocity look ahead, 0.15
-        // Direction change speed, 1
-        // Min offset movement, 0.4
-        // Springiness, 3
-
         return new ScriptElement
         {
             name = "Normal camera scrolling",
             attributes = new List<ConfigAttribute>
             {
-                new ConfigAttribute(new Vector2(0, 0), typeof(Vector2), "Center offset", "Center offset", true),
-                new ConfigAttribute(1f, typeof(float), "CTA distance modifier", "CTA distance modifier", true),
-                new ConfigAttribute(new Vector2(3, 3), typeof(Vector2), "CTA Max look ahead", "CTA Max look ahead", true),
-                new ConfigAttribute(0.15f, typeof(float), "CTA velocity look ahead", "CTA velocity look ahead", true),
-                new ConfigAttribute(1f, typeof(float), "Direction change speed", "Direction change speed", true),
-                new ConfigAttribute(0.4f, typeof(float), "Min offset movement", "Min offset movement", true),
-                new ConfigAttribute(3f, typeof(float), "Springiness", "Springiness", true)
+                VectorAttribute("Center offset", 0f, 0f),
+                FloatAttribute("CTA distance modifier", 1f),
+                VectorAttribute("CTA Max look ahead", 3f, 3f),
+                FloatAttribute("CTA velocity look ahead", 0.15f),
+                FloatAttribute("Direction change speed", 1f),
+                FloatAttribute("Min offset movement", 0.4f),
+                FloatAttribute("Springiness", 3f)
             }
         };
     }
@@ -121,17 +116,13 @@
     /// </summary>
     private ScriptElement GetPixelFlightCameraScrolling()
     {
-        // get default values  (distance modifier, max center offset);
-        // Max center offset, V2: 1, 1
-        // Distance modifier, 1
-
         return new ScriptElement
         {
             name = "Pixel flight camera scrolling",
             attributes = new List<ConfigAttribute>
             {
-                new ConfigAttribute(new Vector2(1, 1), typeof(Vector2), "Max center offset", "Max center offset", true),
-                new ConfigAttribute(1f, typeof(float), "Distance modifier", "Listener level distance", true)
+                VectorAttribute("Max center offset", 1f, 1f),
+                FloatAttribute("Distance modifier", "Listener level distance", 1f)
             }
         };
     }
@@ -141,30 +132,24 @@
     /// </summary>
     private ScriptElement GetSwitchCameraScrolling()
     {
-        // get default values  (cam switch speed);
-        // Cam switch speed, 1
-
         return new ScriptElement
         {
             name = "Switch camera scrolling",
             attributes = new List<ConfigAttribute>
             {
-                new ConfigAttribute(1f, typeof(float), "Cam switch speed", "Cam switch speed", true)
+                FloatAttribute("Cam switch speed", 1f)
             }
         };
     }
 
     private ScriptElement GetClimbScrolling()
     {
-        // get default values  (offset);
-        // Offset, V2: 1 1
-
         return new ScriptElement
         {
             name = "Climb camera scrolling",
             attributes = new List<ConfigAttribute>
             {
-                new ConfigAttribute(new Vector2(1, 1), typeof(Vector2), "Offset", "Offset", true)
+                VectorAttribute("Offset", 1f, 1f)
             }
         };
     }
@@ -175,17 +160,13 @@
     /// </summary>
     private ScriptElement GetCaltaLorFlightScrolling()
     {
-        // get default values  (distance, offset);
-        // Distance, 650
-        // Offset, V2: 0 0
-
         return new ScriptElement
         {
             name = "Pixel fire comet",
             attributes = new List<ConfigAttribute>
             {
-                new ConfigAttribute(650f, typeof(float), "Distance", "Distance", true),
-                new ConfigAttribute(new Vector2(0,0), typeof(Vector2), "Offset", "Offset", true)
+                FloatAttribute("Distance", 650f),
+                VectorAttribute("Offset", 0f, 0f)
             }
         };
     }
